The kick button on a team member's row gives no feedback. A leader who taps it sees nothing change, and every further tap sends the same kick request again. After one tap the button should stop accepting input until the row is given a different member or a short wait passes, five seconds unless the row is set up otherwise, so that a kick that had no effect can be retried. The wait should also be able to show an optional waiting marker. Button visibility should be rechecked when the wait begins and ends. The leader-only and row-index rules stay as they are.

The click handler for the kick button is a single call: OnClickKickButton passes m_Member.ullRoleID to TeamMsgSender.RequestKickTeamMember and returns. Nothing in the row remembers that a request has gone out, and nothing on screen changes. The button stays active and clickable, so a leader on a slow connection has every reason to press it again, and each press sends the same request for the same role.

The only other thing the row does with the button is decide whether it is visible. That happens at the end of UpdateUI, where the team service is fetched and the button is activated when the service exists, AmITeamLeader returns true and TeamIndex is not zero. This answers whether the viewer may kick, not whether a kick is already under way. The second question needs state of its own.

I want that state to be a lock on the row, with a flag, the role ID it was taken for and the time it ends. The flag alone is not enough. Without an end time, a request the server refuses or never answers would leave the button dead until the row changes hands. I know of no reply to a kick that reaches this row, so a timeout is the honest way to let the leader try again.

The role ID matters because rows are probably reused. TeamMainUI holds its rows in a fixed TeamMemberItemUI array, so when someone leaves, the same component is probably given the next member through Init. A lock that followed the component instead of the member would then block a kick on somebody nobody has tried to remove. Init therefore compares the incoming ullRoleID with the one stored at click time and releases the lock when they differ.

Comparing the ID and not the TeamMemberInfo reference is deliberate. A team update probably arrives as fresh objects, so a reference check would release the lock on every refresh, even one caused by another member gaining a level. It could also fail the other way if an object were refilled in place. Keeping the locked ID in its own field avoids both cases. Init tolerates a null member in that comparison, so the new check adds no failure ahead of whatever UpdateUI does with null.

For the visible part, Button already offers interactable, which greys the control out according to its own transition settings. I set it to false only when a lock starts and to true only when a lock is released. Writing it on every refresh would be simpler, but it would overwrite a value set elsewhere for reasons this row knows nothing about. Tied to the lock, the row only undoes what it did itself.

Hiding the button during the wait is the obvious alternative, since SetActive is already the tool in use here. I reject it because a hidden button already means the viewer may not kick, and a leader would read it as lost leadership. A greyed button with an optional marker beside it says something different. The marker follows the habit of the other widgets: it is a public field, null by default, and it is skipped when unassigned.

The visibility decision moves into one private method, RefreshKickButton, because it now has three callers: UpdateUI, the click handler and the expiry check. The three conditions stay joined in the same order. The marker is shown only when the button is allowed and the lock is held, so it disappears together with the button if leadership moves during the wait. One side effect is that leadership is rechecked when a lock starts or runs out, not only on UpdateUI. That can only make the button more accurate, but the existing comment about recomputing on UpdateUI has to be reworded to match.

Expiry needs something that runs between refreshes, because a quiet team may produce no UpdateUI at all. A small Update method does this, and while no lock is held it costs one boolean test. I prefer it to a coroutine because a coroutine stops when its GameObject is deactivated and would need restarting, whereas a stored end time is still correct when the panel opens again. RefreshKickButton also frees an expired lock itself, so a refresh that arrives before Update does not leave the button grey.

I use Time.unscaledTime for the clock, because a pause or slow-motion effect that changes the time scale has no bearing on how long a server may take. The duration is a public float with a default of 5.0f, so existing prefabs pick up that value and a designer can adjust it. Zero or a negative value ends the lock inside the same click, which gives back the present behaviour.

As an example, take a row holding role 1001 and clicks at unscaled times 100.0, 100.3 and 106.0. Under the present handler all three reach RequestKickTeamMember with 1001. With the lock, the first click sends the request and sets the end to 105.0, the second returns early because 100.3 is below 105.0, and the third goes out because the wait is over. Two requests are sent instead of three, and the later one is a genuine retry.

Now suppose the same row is passed to Init with role 1002 at 101.0. The stored ID is 1001, so the lock is released, the button becomes interactable and UpdateUI hides the marker. A click at 101.2 then sends 1002 straight away. If Init brings 1001 again at 101.0 instead, the lock holds and still ends at 105.0, since a refresh does not extend it.

The order inside the click handler is worth keeping. The request goes first and the lock is taken afterwards, so if m_Member is null the handler fails exactly where it fails today and leaves no lock behind. One limit I accept is that if a member moves to a different row during the wait, the lock does not travel along, and one more request could be sent from the new row. Sharing locks between rows would cost more than that rare duplicate is worth.

Tests should pin down that a second click within the delay sends nothing, that a click after it sends again, that Init with the same role keeps the lock and with another role drops it, and that a delay of zero never leaves the button locked. They should also check that a row with TeamIndex zero shows neither button nor marker, and that a row without the marker assigned works throughout. It still has to be checked that no other code sets interactable on this button during a wait, since the release would overwrite that value.

@@ -1,7 +1,8 @@
 /*
  * Shows one team member's row. Init stores a TeamMemberInfo and fills the portrait, name, level,
  * job, power and leader flag from it. The kick button is shown only to a team leader, and only on
- * rows whose TeamIndex is not zero. The stored member then supplies the role ID for the kick
+ * rows whose TeamIndex is not zero. After a kick request it stays locked until Init brings another
+ * member or KickRetryDelay runs out. The stored member supplies the role ID for the kick
  * request and for opening the head interaction menu on click. Each widget is optional and is
  * skipped when unassigned.
  */
@@ -22,6 +23,11 @@
         public Text JobText = null;
         public Text PowerText = null;
         public Button KickButton = null;
+        public GameObject KickWaitingGO = null;
+        /// <summary>
+        /// Seconds the kick button stays locked after a request; zero or less means no lock.
+        /// </summary>
+        public float KickRetryDelay = 5.0f;
 
         /// <summary>
         /// Only Init sets this; UpdateUI does not replace it, so roleID and both click handlers use
@@ -42,6 +48,21 @@
         /// </summary>
         public int TeamIndex = 0;
 
+        /// <summary>
+        /// Lock taken by a kick request. The role ID is kept apart from m_Member so that Init can
+        /// tell a refresh of the same member from a row given to someone else.
+        /// </summary>
+        private bool m_KickLocked = false;
+        private ulong m_KickLockRoleID = 0;
+        private float m_KickLockEnd = 0.0f;
+
+        void Update()
+        {
+            // Only a lock that has run out needs attention between refreshes.
+            if (m_KickLocked && Time.unscaledTime >= m_KickLockEnd)
+                RefreshKickButton();
+        }
+
         void OnDestroy()
         {
             PortraitImage = null;
@@ -51,12 +72,16 @@
             JobText = null;
             PowerText = null;
             KickButton = null;
+            KickWaitingGO = null;
             m_Member = null;
         }
 
         public void Init(TeamMemberInfo member)
         {
             m_Member = member;
+            // The lock belongs to one member, so a row given to another one starts unlocked.
+            if (m_KickLocked && (member == null || member.ullRoleID != m_KickLockRoleID))
+                ReleaseKickLock();
             UpdateUI(member);
         }
 
@@ -90,27 +115,51 @@
                     TeamLeaderFlagImageGO.SetActive(false);
             }
             // kick btn
+            RefreshKickButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the kick button and its waiting marker, and frees a lock that has run out.
+        /// It runs on every UpdateUI and when a lock starts or runs out; at other times a change of
+        /// leader shows only after the row is refreshed.
+        /// </summary>
+        private void RefreshKickButton()
+        {
+            if (m_KickLocked && Time.unscaledTime >= m_KickLockEnd)
+                ReleaseKickLock();
+            if (KickButton == null && KickWaitingGO == null)
+                return;
+
+            ITeamSys teamSys = CyteTia.Framework.GameKernel.Get(EServiceType.TeamSys) as ITeamSys;
+            bool canKick = teamSys != null
+                && teamSys.AmITeamLeader()
+                && this.TeamIndex != 0;
             if (KickButton != null)
-            {
-                ITeamSys teamSys = CyteTia.Framework.GameKernel.Get(EServiceType.TeamSys) as ITeamSys;
-                // Visibility is recomputed on every UpdateUI, so a change of leader shows only
-                // after the row is refreshed.
-                if (teamSys != null 
-                    && teamSys.AmITeamLeader()
-                    && this.TeamIndex != 0)
-                {
-                    KickButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    KickButton.gameObject.SetActive(false);
-                }
-            }
+                KickButton.gameObject.SetActive(canKick);
+            // The marker is never shown without the right to kick.
+            if (KickWaitingGO != null)
+                KickWaitingGO.SetActive(canKick && m_KickLocked);
+        }
+
+        private void ReleaseKickLock()
+        {
+            m_KickLocked = false;
+            if (KickButton != null)
+                KickButton.interactable = true;
         }
 
         public void OnClickKickButton()
         {
+            // A click during the lock would only repeat the request already sent.
+            if (m_KickLocked && Time.unscaledTime < m_KickLockEnd)
+                return;
             TeamMsgSender.RequestKickTeamMember(m_Member.ullRoleID);
+            m_KickLocked = true;
+            m_KickLockRoleID = m_Member.ullRoleID;
+            m_KickLockEnd = Time.unscaledTime + KickRetryDelay;
+            if (KickButton != null)
+                KickButton.interactable = false;
+            RefreshKickButton();
         }
 
         public void OnClickMemberPanel()
